When a pupil file contains several bad rows, the import shows a message for the first one and stops. The user has to correct that row and import again just to learn about the next one, which is tedious for a large file. Callers should be able to ask for the whole file to be checked, with the bad rows reported together in one message of readable size. The result is still false if any row is bad, and the good rows, including those after a bad one, are kept in the dictionary. Existing calls must behave as they do now.

The reader has five places that reject a row: a wrong cell count, a birthday it cannot use, missing or malformed fields, an unknown class teacher, and a class listed with two different teachers. Each of them fetches a localized text, fills in excelLineNumber, shows a MessageBox and returns false. That return is the whole cause of the problem, because nothing after the first bad row is ever examined.

Take a file in which source row 3 has four cells instead of five, and row 6 names a class teacher that matches no loaded teacher. Today row 3 enters the branch under items.Count != 5, the structure message with 3 in place of %1 appears, and the method returns false. Row 6 only comes to light on a second import, after row 3 has been repaired. With N independent mistakes, the user needs N failed imports before one succeeds.

The five checks are already independent of each other in the way that matters here. Each one judges the current row and knows its row number, so the reader can go on to the next row after a rejection. What is missing is a choice between stopping and continuing, and a place to keep the messages until the end.

I want this as an opt-in. LusdSynchronizeSelection calls the two-argument ReadPupilItemsFromFile with the path and the headline check box, and the tests use the same overload. Those calls should keep showing the first bad row and stopping there. A third boolean parameter on a new overload gives callers the choice without touching either existing signature.

The headline flag is a static field that deliberately survives from one call to the next, and I could handle the new option the same way. I decide against it: a one-argument call would then silently inherit a reporting mode that some earlier caller asked for. Instead, the body moves into a private ReadPupilRows that takes the option as a parameter, and the one- and two-argument overloads end up passing false. The headline flag itself is still remembered, now from the three-argument overload as well, so the comment on that field has to say so.

Inside ReadPupilRows, a list called rowErrors is either null, which means stop at the first bad row, or an empty list to fill. I declare it before the try block because it has to be read again after the catch, just before the final return true. Each entry holds the message box title and the finished text, with the placeholders already replaced.

The five rejection sites then share one helper, StopAtRowError. With a null list it shows the same text and title, with the same OK button and error icon as now, and returns true, so the site returns false. With a list it stores the pair and returns false, so the site runs continue. All five sites are directly in the row loop by that point; the foreach over the teachers has already ended before combinedTeacherNameMatch is tested, so continue moves on to the next pupil row rather than the next teacher.

The continue is essential and not just a convenience. If a row with four cells fell through, the code below would index columns that may not exist, and a row with an unknown teacher would end up in the dictionary. Skipping the rest of the body also means that a rejected row never gets a Uid and never becomes the reference teacher for its class.

For the example file, the new overload with reportAllRowErrors set to true stores the structure text for row 3 and the teacher text for row 6. After the loop it shows one message box with both texts on separate lines and returns false. The same file through the two-argument overload still shows only the row 3 message. If only one row is bad, the collected message is that one text under its own title, so the user sees essentially what the stopping mode shows.

The size of the message needs a limit. If the teacher list is empty, every pupil row fails the teacher check, and a message box with hundreds of lines would probably not fit on the screen. I show at most ten texts and then a line with the number left out. With 40 bad rows the box ends in "... (+30)"; with exactly 10 there is no such line. The suffix contains no words, because the other texts come from WebweaverResources and a hard-coded sentence would appear in one language only.

The title needs a decision too, since the structure and the teacher messages use different ones. I take the title of the first collected error. That is the title the user would get today for the same file, and it needs no new resource.

One consequence of checking on is that the good rows after a bad one are also added to LusdPupilDictionary. Today only the rows before the first bad one are left there when the method returns false. Clearing the dictionary on failure would be a separate policy that the existing mode does not follow, so I keep the good rows and state this in the file's header comment. A caller has to treat false as a failed import in either mode.

Two limits remain. If the class teacher recorded for a class is itself the wrong one, every later row with the right teacher is reported as a conflict; the messages are accurate, but they point at the rows that disagree with the first. And an unexpected exception still goes to the outer catch, which shows the general file message and returns false, so errors collected up to that point are not shown. That matches the rule that such a file counts as unreadable, and I leave it alone.

A test should pin down that the two-argument call still returns false on a bad file and leaves out the good rows after the first bad one, while the three-argument call with true returns false but contains them. A clean file should return true in both modes, and a one-argument call after a collecting call should stop at the first bad row again. MessageBox blocks in an automated run, so the failing cases probably need something that dismisses the box, or a manual check.

@@ -3,8 +3,10 @@
  * pupil dictionary, checking each row as it goes. Column positions come from
  * LusdFilesColumnSettings, and each row is trimmed, has its birthday normalised to dd.MM.yyyy, is
  * validated, and must name a class teacher already present in LusdTeacher.LusdTeacherDictionary,
- * so teachers must be loaded first. The first bad row shows a localized message box and stops the
- * import with false. Rows already added before that row stay in the dictionary.
+ * so teachers must be loaded first. By default the first bad row shows a localized message box and
+ * stops the import with false. On request all rows are checked and the bad ones are shown together
+ * in one message box, again with false. Good rows read up to the end of the import stay in the
+ * dictionary in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,14 @@
         private static Dictionary<int, LusdPupil> pupilHashtableDoubles = new Dictionary<int, LusdPupil>();
         /// <summary>
         /// Remembered across calls, so the one-argument ReadPupilItemsFromFile uses the last value
-        /// passed to the two-argument overload (false until then).
+        /// passed to the two- or three-argument overload (false until then).
         /// </summary>
         private static bool headlineLineUsed = false;
+        /// <summary>
+        /// Upper limit of row errors written out in the combined message box, so that it still fits
+        /// on the screen when nearly every row of a large file is bad.
+        /// </summary>
+        private const int maxRowErrorsShown = 10;
         #endregion
 
         #region Properties
@@ -104,11 +111,33 @@
             return ReadPupilItemsFromFile(fileName);
         }
         /// <summary>
+        /// Sets the shared headline flag like the two-argument overload. If reportAllRowErrors is
+        /// true, the reader goes on after a bad row and shows the bad rows together in one message
+        /// box at the end; this choice applies to the current call only.
+        /// </summary>
+        public static bool ReadPupilItemsFromFile(string fileName, bool firstLineIsHeadline, bool reportAllRowErrors)
+        {
+            headlineLineUsed = firstLineIsHeadline;
+            return ReadPupilRows(fileName, reportAllRowErrors);
+        }
+        /// <summary>
+        /// Reads with the remembered headline flag and stops at the first bad row.
+        /// </summary>
+        public static bool ReadPupilItemsFromFile(string fileName)
+        {
+            return ReadPupilRows(fileName, false);
+        }
+        /// <summary>
         /// Returns true only if every row passed. A missing format key, an unreadable file or any
         /// other unexpected exception lands in the outer catch and returns false after a message.
         /// </summary>
-        public static bool ReadPupilItemsFromFile(string fileName)
-        {
+        private static bool ReadPupilRows(string fileName, bool reportAllRowErrors)
+        {
+            // Title (Key) and text (Value) of each bad row; null means that the first bad row is
+            // shown at once and stops the import.
+            List<KeyValuePair<string, string>> rowErrors = null;
+            if (reportAllRowErrors) { rowErrors = new List<KeyValuePair<string, string>>(); }
+
             try
             {
                 // Formatsdefinitionen einlesen
@@ -173,6 +202,7 @@
 
                     // Fehler wenn nicht die richtige Anzahl der Spalten vorkommt bzw. wenn nicht 
                     //alle vorhanden Spalten vorhanden sind sofort abbrechen 
+                    // (bzw. mit der nächsten Zeile weitermachen, wenn alle Fehler gesammelt werden)
                     if (items.Count != 5)
                     {
                         // isEmpty is already true for a zero-cell row, so this branch does not
@@ -181,9 +211,9 @@
                         else
                         {
                             string text = WebweaverResources.GetString("Admin.LusdPupilClass.StructureErrorInFile.Text");
-                            string title = WebweaverResources.GetString("Admin.LusdPupilClass.StructureErrorInFile.Title");
-                            MessageBox.Show(text.Replace("%1", excelLineNumber.ToString()), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
+                            if (StopAtRowError(rowErrors, text.Replace("%1", excelLineNumber.ToString()),
+                                "Admin.LusdPupilClass.StructureErrorInFile.Title")) return false;
+                            continue;
                         }
                     }
 
@@ -222,9 +252,9 @@
                             else
                             {
                                 string text = WebweaverResources.GetString("Admin.LusdPupilClass.StructureErrorInFile.Text");
-                                string title = WebweaverResources.GetString("Admin.LusdPupilClass.StructureErrorInFile.Title");
-                                MessageBox.Show(text.Replace("%1", excelLineNumber.ToString()), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return false;
+                                if (StopAtRowError(rowErrors, text.Replace("%1", excelLineNumber.ToString()),
+                                    "Admin.LusdPupilClass.StructureErrorInFile.Title")) return false;
+                                continue;
                             }
                         }
                         pupil.LusdClass.ClassName = items[LusdPupil.classNameColumn - 1].Trim();
@@ -248,9 +278,9 @@
                             )
                         {
                             string text = WebweaverResources.GetString("Admin.LusdPupilClass.StructureErrorInFile.Text");
-                            string title = WebweaverResources.GetString("Admin.LusdPupilClass.StructureErrorInFile.Title");
-                            MessageBox.Show(text.Replace("%1", excelLineNumber.ToString()), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
+                            if (StopAtRowError(rowErrors, text.Replace("%1", excelLineNumber.ToString()),
+                                "Admin.LusdPupilClass.StructureErrorInFile.Title")) return false;
+                            continue;
                         }
 
                         bool combinedTeacherNameMatch = false;
@@ -267,20 +297,18 @@
                         if (!combinedTeacherNameMatch)
                         {
                             string text = WebweaverResources.GetString("Admin.LusdPupilClass.ErrorOnConnectionbetweenPupilAndTeacher.Text");
-                            string title = WebweaverResources.GetString("Admin.LusdPupilClass.ErrorOnConnectionbetweenPupilAndTeacher.Title");
-                            MessageBox.Show(text.Replace("%1", pupil.FirstName + " " + pupil.LastName).Replace("%2", excelLineNumber.ToString()),
-                                title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
+                            if (StopAtRowError(rowErrors, text.Replace("%1", pupil.FirstName + " " + pupil.LastName).Replace("%2", excelLineNumber.ToString()),
+                                "Admin.LusdPupilClass.ErrorOnConnectionbetweenPupilAndTeacher.Title")) return false;
+                            continue;
                         }
 
                         // Prüfen ob der Description für die Lehrer in der Klasse immer gleich ist sonst seltsame datei (pls log2)
                         if (classTeacherDictionary.ContainsKey(pupil.LusdClass.ClassId) && classTeacherDictionary[pupil.LusdClass.ClassId] != pupil.LusdClass.ClassTeacherCombinedName)
                         {
                             string text = WebweaverResources.GetString("Admin.LusdPupilClass.ErrorOnClassTeacherEntry.Text");
-                            string title = WebweaverResources.GetString("Admin.LusdPupilClass.ErrorOnConnectionbetweenPupilAndTeacher.Title");
-                            MessageBox.Show(text.Replace("%1", pupil.FirstName + " " + pupil.LastName).Replace("%2", excelLineNumber.ToString()),
-                                title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
+                            if (StopAtRowError(rowErrors, text.Replace("%1", pupil.FirstName + " " + pupil.LastName).Replace("%2", excelLineNumber.ToString()),
+                                "Admin.LusdPupilClass.ErrorOnConnectionbetweenPupilAndTeacher.Title")) return false;
+                            continue;
                         }
                         
                         // A generated Uid makes first name, last name and birthday together the
@@ -315,7 +343,50 @@
                 MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            // Only filled when the caller asked for all row errors.
+            if (rowErrors != null && rowErrors.Count > 0)
+            {
+                ShowRowErrors(rowErrors);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Handles one bad row. Without a list the message is shown at once and true tells the
+        /// reader to stop; with a list the message is stored and false tells the reader to go on
+        /// with the next row.
+        /// </summary>
+        private static bool StopAtRowError(List<KeyValuePair<string, string>> rowErrors, string text, string titleKey)
+        {
+            string title = WebweaverResources.GetString(titleKey);
+            if (rowErrors == null)
+            {
+                MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+            rowErrors.Add(new KeyValuePair<string, string>(title, text));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the stored row errors, one below the other, under the title of the first one. The
+        /// list must not be empty.
+        /// </summary>
+        private static void ShowRowErrors(List<KeyValuePair<string, string>> rowErrors)
+        {
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < rowErrors.Count && i < maxRowErrorsShown; i++)
+            {
+                message.AppendLine(rowErrors[i].Value);
+            }
+            // Number of errors left out, written without words because it is not localized,
+            // e.g. "... (+30)" for 40 errors.
+            if (rowErrors.Count > maxRowErrorsShown)
+            {
+                message.AppendLine("... (+" + (rowErrors.Count - maxRowErrorsShown).ToString() + ")");
+            }
+            MessageBox.Show(message.ToString().TrimEnd(), rowErrors[0].Key, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
